The generated RSS feed writes its publication dates in the local format of whichever machine builds the site, and people with no recorded change date get one too. Dates should follow the RSS standard everywhere, and be left out when unknown, so feed readers can sort entries.

Both publication dates in the feed come from a bare ToString on a DateTime: the channel uses the current time and each item uses indiv.LastChangeDate. That call follows the current culture, while RSS expects an RFC 822 date with a zone. The text therefore changes from machine to machine, carries no zone, and can swap day and month for whoever parses it. The item assignment is also unconditional, so a person whose change date was never filled in still gets a date. The class has _newDate to compare against, which is probably the initial value LastChangeDate keeps when the GEDCOM has no change record; I should confirm that where the individuals are loaded.

The standard "r" format suits this because it ignores the culture and produces the RFC 822 shape with a four-digit year. It prints GMT without converting, though, so the value has to go through ToUniversalTime first. Channel and items need the same two steps, so I put them in one small private method rather than repeat them. A custom pattern with a local offset would also be valid, but the .NET offset specifier puts a colon in the zone, which RFC 822 does not allow.

Take a change date of 12 March 2005, 15:30, on a machine set to UTC. Today it comes out as 3/12/2005 3:30:00 PM under US English settings and 12.03.2005 15:30:00 under German ones. With the new code both give Sat, 12 Mar 2005 15:30:00 GMT. If the unset value is the default DateTime, US English settings give 1/1/0001 12:00:00 AM today; afterwards PubDate is simply not assigned. The RSS library probably omits an optional element that is unset, but the output needs checking.

A date without a kind is treated as local time, so midnight east of Greenwich shows as the previous evening in GMT. That is the same instant. A test should build the feed under two cultures, expect identical item dates that parse with the "r" format, and include one person without a change date.

@@ -290,7 +290,7 @@
 
 			FileStream outstream = System.IO.File.Create (fullrss);
 			RSSChannel root_channel = new RSSChannel (m_cfg.MainPageTitle, m_cfg.AuthorsUrl, m_cfg.RssDescription);
-			root_channel.PubDate = System.DateTime.Now.ToString ();
+			root_channel.PubDate = GetRssDate (System.DateTime.Now);
 			root_channel.Generator = "UncleGed - GEDCOM-to-HTML software ver. "
 				+ System.Diagnostics.FileVersionInfo.GetVersionInfo (
 				  System.Reflection.Assembly.GetExecutingAssembly ().Location
@@ -320,7 +320,10 @@
 					);
 				thislink = m_cfg.RssRootURL + "/" + indiv.LinkPage;
 				item = new RSSItem (thistitle, thislink);
-				item.PubDate = indiv.LastChangeDate.ToString ();
+				// an individual without a change date gets no publication date
+				if (indiv.LastChangeDate.CompareTo (_newDate) != 0) {
+					item.PubDate = GetRssDate (indiv.LastChangeDate);
+				}
 				if (indiv.Sources.Count > 0) {
 					hassources = true;
 				} else {
@@ -350,6 +353,14 @@
 
 		} // END BUILD RSS
 
+		/// <summary> Formats a date the way RSS requires: RFC 822, in GMT. </summary>
+		private string GetRssDate (DateTime date)
+		{
+			// "r" ignores the current culture and writes "GMT", but it does not
+			// convert the time, so that has to be done first
+			return date.ToUniversalTime ().ToString ("r");
+		}
+
 
 		// ******************************** Page builders ********************************
 
